The code that prepares the NTLM client identity repeats the same null-or-value branch for the domain, the user name and the password. Each copy spells out the native string and its length twice, so the rule that a missing value becomes an empty string of length 0 is written three times and explained only once. A correction to one copy can easily miss the others, and a mismatched pointer and length would give Windows a wrong identity. State the rule once for all three values, with no change to results, exceptions or messages.

The setup of authdataWork handles domain, user and pwd with three if/else blocks of the same shape. When the argument is not null, the block calls Marshal.StringToCoTaskMemUni on it and stores its Length. When it is null, the block calls the same function on string.Empty and stores 0. Only the names differ. The comment explaining why null is turned into an empty native string sits in the domain block alone, so someone reading the user or pwd block has to work out that the same intent applies there.

The two branches in each block are not really different cases. string.Empty.Length is 0, so the else branch does what the first branch would do if the argument were an empty string. The whole decision reduces to replacing null with string.Empty and then marshalling and measuring one string. The pointer and the length belong together, because the native side reads as many characters as the length field says. Today that pairing is kept by hand in six places, and a copy-and-paste slip such as storing user.Length beside the password would compile without complaint.

I want one small private helper that takes the string, returns the native pointer and hands back the length through an out parameter. Each call then assigns the pointer field and passes the matching length field in the same statement, which keeps the pair together. authdataWork is a local struct created with new, so passing one of its fields as out is legal. The helper can be static since it needs nothing from the instance, and being private it leaves the class's outward surface alone.

The lighter option is to keep everything inline and write a null-coalescing expression at each of the three places. That removes the else branches, but it still leaves three copies of the marshal-and-measure pair and needs an extra local for each value. Going the other way, I could pull the IntPtr.Zero check and its throw into the helper too. I prefer not to: the exceptions carry field-specific texts such as "authData.Domain is null." and "authData.User is null.", so the helper would need a message argument and would mix allocation with error reporting. The checks stay where they are, right after each assignment.

Take a domain of "CORP". The present lines go through the first branch, marshal the text and store 4 in DomainLength. With the helper, text is "CORP", the out length is 4 and the returned pointer refers to the same four characters plus terminator. Take a null user. The present lines go to the else branch, marshal string.Empty and store 0 in UserLength. With the helper, the null becomes string.Empty, the length is 0 and the pointer is still a real allocation. An empty but non-null user also gives 0 in both forms, so null and empty remain equivalent as far as these fields go.

One ordering detail does shift. The present code stores the pointer before the length, while the helper sets the length before it marshals. If StringToCoTaskMemUni throws, the length field is already filled while the pointer field keeps its earlier value. That should be harmless, since the exception leaves the setup before the record is used, and the cleanup probably looks only at the pointers. The coalescing expression returns the same string reference, so no further managed copy of the password text comes into being.

Ownership needs a clear statement, because the allocation now happens in a different method from the release. The summary of the session method already says that the native strings are freed in every case, and that remains its duty. The helper's own summary should therefore say that the caller frees the buffer with FreeCoTaskMem. The existing Japanese comments describe expanding the string and assigning its character count, which is still what each call does, so they can stay beside the calls.

A test should pin the pairing: for null and for an empty string, a nonzero pointer, length 0 and an empty text when read back; for "CORP", length 4 and the same text. A value with non-ASCII characters is worth including, to confirm that the length counts UTF-16 characters and not bytes. Beyond that, acquiring credentials with a null user and with a named user on a Windows machine would show that the assembled record is still accepted, though that depends on the platform and fits an integration check better.

@@ -525,6 +525,18 @@
 		}
 
 		/// <summary>
+		/// Copies i_value into a native UTF-16 buffer, which the caller frees with FreeCoTaskMem, and
+		/// sets o_length to its character count. Null is treated as an empty string, so the pointer
+		/// is still set and the length is 0.
+		/// </summary>
+		private static IntPtr allocIdentityString( string i_value, out int o_length )
+		{
+			string text = i_value ?? string.Empty;
+			o_length = text.Length;
+			return Marshal.StringToCoTaskMemUni( text );
+		}
+
+		/// <summary>
 		/// Builds an identity record from the arguments, acquires outbound NTLM credentials into
 		/// ntlmData.m_credHandle and returns true only on a zero status; the native strings are
 		/// freed in every case.
@@ -538,53 +550,24 @@
 			try
 			{
 				//authDataを設定
-				if ( domain != null )
-				{
-					//パラメータのドメインから、ドメイン名を設定する、localのBufferにdomain(string)を展開しstringの文字数もstruct authdataに代入
-					authdataWork.Domain = Marshal.StringToCoTaskMemUni( domain/*文字列*/ );
-					authdataWork.DomainLength = domain.Length/*domainの長さを取得*/;
-				}
-				else
-				{
-					// A null argument becomes an empty native string with length 0, so every
-					// pointer field is set.
-					authdataWork.Domain = Marshal.StringToCoTaskMemUni( string.Empty );
-					authdataWork.DomainLength = 0;
-				}
+				//パラメータのドメインから、ドメイン名を設定する、localのBufferにdomain(string)を展開しstringの文字数もstruct authdataに代入
+				authdataWork.Domain = allocIdentityString( domain, out authdataWork.DomainLength );
 				if ( authdataWork.Domain == IntPtr.Zero )
 				{
 					throw new SrvcBadValueException( ModuleErrId.SspiInterface,
 							ApiCode.SSPIClientWrapper.createClientInitNTLMSession,
 							"authData.Domain is null." );
 				}
-				if ( user != null )
-				{
-					//パラメータからIDを設定する、localのBufferにuser(msapcorlib_string)を展開しstringの文字数もstruct authdataに代入
-					authdataWork.User = Marshal.StringToCoTaskMemUni( user );
-					authdataWork.UserLength = user.Length;
-				}
-				else
-				{
-					authdataWork.User = Marshal.StringToCoTaskMemUni( string.Empty );
-					authdataWork.UserLength = 0;
-				}
+				//パラメータからIDを設定する、localのBufferにuser(msapcorlib_string)を展開しstringの文字数もstruct authdataに代入
+				authdataWork.User = allocIdentityString( user, out authdataWork.UserLength );
 				if ( authdataWork.User == IntPtr.Zero )
 				{
 					throw new SrvcBadValueException( ModuleErrId.SspiInterface,
 							ApiCode.SSPIClientWrapper.createClientInitNTLMSession,
 							"authData.User is null." );
 				}
-				if ( pwd != null )
-				{
-					//パラメータからpwdを設定する、localのBufferにpwd(string)を展開しstringの文字数もstruct authdataに代入
-					authdataWork.Password = Marshal.StringToCoTaskMemUni( pwd );
-					authdataWork.PasswordLength = pwd.Length;
-				}
-				else
-				{
-					authdataWork.Password = Marshal.StringToCoTaskMemUni( string.Empty );
-					authdataWork.PasswordLength = 0;
-				}
+				//パラメータからpwdを設定する、localのBufferにpwd(string)を展開しstringの文字数もstruct authdataに代入
+				authdataWork.Password = allocIdentityString( pwd, out authdataWork.PasswordLength );
 				if ( authdataWork.Password == IntPtr.Zero )
 				{
 					throw new SrvcBadValueException( ModuleErrId.SspiInterface,
